A variable or parameter can lose track of its own connection to the top level. If it is connected, disconnected and then renamed, it still goes by its former name: connecting it again uses that name, and deleting it can take away the connection of another object that now bears it. A copy of a connected object has no name to go by at all, so deleting or renaming the copy leaves behind any connection that came along with its model. Each object should only ever make, find and remove the connection that matches its own name.

The class keeps two pieces of state for this feature: the connectToTopLevel flag and connectionToTopLevelSimObjectSuffix, which is put behind the text $ConnBackToAncestor_ whenever a connection is made or looked up. Everything depends on the suffix being right at the moment of use, and there are three situations in which it is not.

The first is a disconnected object. The ConnectToTopLevel setter fills the suffix only when it is null, and nothing empties it again. ProcessRename does refresh it, but only inside the check on connectToTopLevel. So an object that has been connected once and then disconnected carries its old name through any number of renames.

Take a variable called Speed. Setting the flag stores Speed as the suffix and makes $ConnBackToAncestor_Speed; clearing the flag removes that connection and leaves the suffix alone. Rename the variable to Velocity and the suffix is still Speed. Setting the flag once more asks the owning model for a connection called $ConnBackToAncestor_Speed, although both of its keys are built from Velocity. If a new variable called Speed has been connected in the meantime, two objects want the same connection name. How AddInternalConnection treats a name that is already taken still has to be checked, but neither a refusal nor a silent replacement would be right.

The second situation follows from the same stale value and is worse, because it is silent. PreDelete always calls the removal, whatever the flag says. Deleting the disconnected Velocity therefore looks up $ConnBackToAncestor_Speed, finds the one that the new Speed has made, and removes it. The new Speed still has its flag set and reports itself as connected, with nothing behind it. The comment in PreDelete says the call is harmless on objects never connected, which holds, but it does not hold for objects that used to be connected.

The third is the copy. The copying constructor takes over the flag and leaves the suffix null, as its comment admits. While the flag stays set and the copy is not renamed, a delete looks for the bare $ConnBackToAncestor_, which no object ever makes, since a suffix is always assigned before a connection is added. When a whole model is copied, its internal connections are probably copied with it under their existing names. A copied Pressure that is deleted then leaves $ConnBackToAncestor_Pressure in the model, and one renamed to Load leaves it there as well and gains $ConnBackToAncestor_Load beside it.

All three have one cause: the suffix is a half-remembered name with no clear rule for when it is valid. I want a single rule instead. The object records the full name it goes by for its connection, the record is written when the connection is made, and it is null while the object is not connected. topLevelConnectionName holds that, and GetTopLevelConnectionName is the one place that builds a name from the prefix and an object name.

A smaller repair would be to refresh the suffix in ProcessRename regardless of the flag. That cures the Speed and Velocity case but not the copy, and it leaves a disconnected object holding a name it has no claim to. Another option is to drop the state and always build the name from this.Name. That fails in ProcessRename, where this.Name is already the new name and the old connection has to be found under the previous one. So something must be remembered, and the name actually used is the most direct thing to remember.

For the copy I record the name built from newName, and only when the flag comes over as set. Taking the recorded name from the source looks tempting but is wrong: a Pressure copied to Pressure_1 within the same model would then point at the connection of Pressure, and deleting the copy would disconnect the original. With newName the copy looks for $ConnBackToAncestor_Pressure_1, finds nothing and removes nothing. Copied into another model under the same name, it looks for $ConnBackToAncestor_Pressure, which is what a connection brought along would be called. I still do not build a connection in the constructor, because one that arrives with the model would then meet a second under the same name.

The setter becomes simpler. Setting the flag makes the connection under the current name; clearing it removes the connection and then empties the record. Assigning the value the property already has remains a no-op, including on a copy. Making true build a missing connection is a separate decision, and code that restores or copies models may well rely on the assignment doing nothing.

I clear the record in the setter and not inside RemoveConnectionToTopLevelObject. PreDelete uses that method too, and there the flag stays set. If the record were emptied at that point, an object put back after a delete, for instance by an undo, would be flagged as connected but unable to find its connection. Today the suffix survives PreDelete, and I want the recorded name to survive it too, so flag and name stay in step.

In AddConnectionToTopLevelObject the name is recorded after AddInternalConnection returns. If that call throws, the object does not claim a connection it never got, and so cannot later remove one that belongs to something else. In a rename the order is remove, then add: the removal works from the record of the old name, and the addition replaces it. ProcessRename no longer needs to assign a name itself. It still rebuilds the connection every time it runs with the flag set, because it also receives an originator and may well be called for renames elsewhere, where the keys need refreshing.

RemoveConnectionToTopLevelObject returns straight away when nothing is recorded. Besides skipping a pointless lookup, this means an unconnected object no longer casts its owner to ILmModelBase on delete. For an owner that is such a model nothing differs; any other kind of owner simply stops mattering to an object that has no connection.

LmParameter overrides both PreDelete and ProcessRename and calls the base versions, and Variable derives from the same class, so both get the corrected behaviour with no work of their own. Public and protected signatures stay as they are, and so does the $ConnBackToAncestor_ prefix, which matters because connection names probably end up in saved models. The only name that comes out differently is the one for an object reconnected after a rename: Velocity now gets $ConnBackToAncestor_Velocity.

Tests should pin the three situations down. Connect Speed, disconnect it, rename it to Velocity, connect a new Speed, then delete Velocity: $ConnBackToAncestor_Speed must still be in the model. The same start with Velocity reconnected must give two connections, each named after its object. A flagged copy whose model holds a connection under its name must take that connection along on delete and move it on rename, while a flagged copy inside the source's own model must leave the source's connection alone. A plain rename of a connected object belongs there as well, with exactly one connection under the new name afterwards.

@@ -8,18 +8,30 @@
     /// <summary>
     /// Library Management Common for Variable and Parameter
     /// </summary>
+    /// <remarks>
+    /// An object whose ConnectToTopLevel is set has at most one connection to the top level in
+    /// its owning model. That connection is named after the object, and the object records the
+    /// name, so that it only ever looks up and removes its own connection.
+    /// </remarks>
     public abstract class LmCommonForVariableParameter : SimObject, ILmCommonForVariableParameter
     {
+        /// <summary>
+        /// The start of the name of every connection to the top level SimObject;
+        /// the name of the connected object follows it
+        /// </summary>
+        private const string TopLevelConnectionPrefix = @"$ConnBackToAncestor_";
+
         /// <summary>
         /// The connect to top level
         /// </summary>
         private bool connectToTopLevel;
 
         /// <summary>
-        /// The name of the connection created to communicate
-        /// with the top level SimObject - initialized to the name
+        /// The full name under which this object finds the connection created
+        /// to communicate with the top level SimObject - null while the object
+        /// is not connected
         /// </summary>
-        private string connectionToTopLevelSimObjectSuffix;
+        private string topLevelConnectionName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LmCommonForVariableParameter" /> class.
@@ -40,26 +52,33 @@
         /// <param name="itemType">Type of the item.</param>
         protected LmCommonForVariableParameter(ISimObject owner, string newName, ILmCommonForVariableParameter source, SimObject.ItemTypes itemType) : base(owner, newName, source, itemType)
         {
-            // Only the flag is copied, without building a connection; the suffix stays null until
-            // the flag is next changed.
+            // Only the flag is copied, without building a connection.
             this.connectToTopLevel = source.ConnectToTopLevel;
-        }
 
-        /// <summary>
-        /// Gets the name of the connection to top SIM object.
-        /// </summary>
-        private string NameOfConnectionToTopLevelSimObject
-        {
-            get
+            // A connection that is copied along with the owning model is found under the name of
+            // this object. The name recorded by the source is not taken over: a copy within the
+            // same model would then remove the connection of its source.
+            if (this.connectToTopLevel)
             {
-                // The suffix is set from the name when the connection is first made and updated on
-                // rename, so the connection can still be found.
-                return @"$ConnBackToAncestor_" + this.connectionToTopLevelSimObjectSuffix;
+                this.topLevelConnectionName = GetTopLevelConnectionName(newName);
             }
         }
 
         /// <summary>
+        /// Gets the name of the connection to the top level SimObject for an object of the given name.
+        /// </summary>
+        /// <param name="objectName">The name of the variable or parameter.</param>
+        /// <returns>The name of the connection.</returns>
+        private static string GetTopLevelConnectionName(string objectName)
+        {
+            return TopLevelConnectionPrefix + objectName;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [connect to top level].
+        /// Setting it makes the connection under the current name of this object, and clearing it
+        /// removes that connection. Assigning the value it already has does nothing, also on a
+        /// copy that has taken over the flag without a connection.
         /// </summary>
         public bool ConnectToTopLevel
         {
@@ -72,13 +91,6 @@
             {
                 if (this.connectToTopLevel != value)
                 {
-                    // The suffix is fixed on first change so a later removal looks up the same
-                    // connection name.
-                    if (this.connectionToTopLevelSimObjectSuffix == null)
-                    {
-                        this.connectionToTopLevelSimObjectSuffix = this.Name;
-                    }
-
                     this.connectToTopLevel = value;
 
                     if (value)
@@ -88,6 +100,10 @@
                     else
                     {
                         this.RemoveConnectionToTopLevelObject();
+
+                        // The name is given up with the connection. Another object may take it after
+                        // a rename, and deleting this object must not remove that connection.
+                        this.topLevelConnectionName = null;
                     }
                 }
             }
@@ -98,23 +114,23 @@
         /// </summary>
         public override void PreDelete()
         {
-            // Removing does nothing when no connection exists, so this is harmless on objects
-            // never connected.
+            // Removing does nothing on objects that are not connected. The recorded name is kept
+            // here because the flag is kept too, and the two have to stay in step.
             this.RemoveConnectionToTopLevelObject();
         }
 
         /// <summary>
-        /// Processes the rename and calls the base method.
+        /// Processes the rename, which moves an existing connection to the top level over to the
+        /// new name, and calls the base method.
         /// </summary>
         /// <param name="originator">The originator.</param>
         public override void ProcessRename(ISimObject originator)
         {
             if (this.connectToTopLevel)
             {
-                // The connection is removed under the old suffix before it changes, or it would be
-                // left behind under the old name.
+                // The recorded name is still the one from before the rename, so the old connection
+                // is found by it. Adding the new connection then records the new name.
                 this.RemoveConnectionToTopLevelObject();
-                this.connectionToTopLevelSimObjectSuffix = this.Name;
                 this.AddConnectionToTopLevelObject();
             }
 
@@ -124,25 +140,39 @@
         /// <summary>
         /// Adds the connection that connects this copy of the variable
         /// or parameter object to the corresponding variable at the top most level of
-        /// the hierarchy.
+        /// the hierarchy. The connection is named after the current name of this object,
+        /// and its name is recorded for a later removal.
         /// </summary>
         private void AddConnectionToTopLevelObject()
         {
+            string connectionName = GetTopLevelConnectionName(this.Name);
+
             ((ILmModelBase)this.Owner).AddInternalConnection(
-                this.NameOfConnectionToTopLevelSimObject,
+                connectionName,
                 this.ItemTypeString,
                 new RelativeKey(this.Owner, this.Name),
                 new RelativeKey(this.Owner, this.Name));
+
+            // Recorded only once the connection is made, so that this object never claims a
+            // connection it did not get.
+            this.topLevelConnectionName = connectionName;
         }
 
         /// <summary>
-        /// Removes the connection to top level object.
+        /// Removes the connection to top level object that is found under the recorded name.
+        /// Does nothing when no name is recorded or the owner has no such connection.
+        /// The recorded name itself is left as it is.
         /// </summary>
         private void RemoveConnectionToTopLevelObject()
         {
+            if (this.topLevelConnectionName == null)
+            {
+                return;
+            }
+
             ILmModelBase owner = (ILmModelBase)this.Owner;
             IConnection connection;
-            if (owner.TryGetConnection(this.NameOfConnectionToTopLevelSimObject, out connection))
+            if (owner.TryGetConnection(this.topLevelConnectionName, out connection))
             {
                 owner.RemoveChild(connection);
             }
